Reopening the language settings after a successful save can show the wrong language. The selection always starts from the culture the program is currently running in, so if the saved language is not in effect yet, the page shows the old one. Saving from that reopened page then silently writes the old language over the user's choice. The page should open with the language last saved in this session, and with the running culture when nothing has been saved. A pick that was never saved, or whose save was refused, must still not come back on the next opening.

Each time the view is built, SelectedUserLanguage is set to CultureInfo.CurrentUICulture. The stated purpose is to drop an earlier unsaved pick, and it does that. But it treats a saved pick the same way: nothing in the model records that SaveUserCulture has succeeded, so the next opening cannot tell an abandoned choice from one the user has confirmed.

That matters because the stored culture and the running culture can differ. SaveUserCulture receives an LCID to store, and a stored language like this is probably applied only at the next start. I should check that in the localization class, but the fix does not depend on it. If saving did switch the running culture at once, the remembered culture and CurrentUICulture would agree right after the save, and the page would open with the same entry either way.

Take a program running in en-US. The user picks de-DE and saves, so 1031 is written. With the present lines, reopening the page sets the selection back to en-US. If the user saves again without touching the language, TrySaveCurrentCulture writes 1033, because it passes on whatever SelectedUserLanguage holds with no comparison. The German choice is lost, and the log line reports that as an ordinary successful save. With the new lines, the second opening starts from de-DE, and an untouched save writes 1031 again.

The model needs to remember one thing: the culture most recently stored successfully. A private field that starts out null is enough, and the opening selection becomes that field or, when it is null, CurrentUICulture. The model is registered as a singleton instance, so a plain instance field lasts as long as the running program, which is exactly the period in which the two cultures can diverge. After a restart the field is empty again and the running culture is the right starting point, as it is today.

I considered simply not resetting SelectedUserLanguage when the view is built, since the property already keeps its value. That would bring back picks the user walked away from, which the existing comment explicitly rules out. Assigning CurrentUICulture on save is no better: it would switch the language of a running program halfway through, a far bigger change in behaviour than this page should make. Reading the stored value back would be the most direct source, but it needs an accessor on SidexisLocalization that I would have to confirm first, and the model already knows what it has just written.

Where the field is assigned is the delicate part. It has to come after SaveUserCulture returns, inside the same try block. If that call throws a SecurityException, control goes to the catch and the field keeps its earlier value. So if de-DE was saved and a later attempt at fr-FR is refused, the next opening shows de-DE, which is still the last culture this model stored. If the very first save is refused, the field is still null and the page opens with the running culture. Assigning before the call would make a refused choice look accepted.

The rest of the view creation keeps its order: the selection is still assigned just before view.View is returned, so the view model sees it at the same moment as now. The comment there and the file's opening summary both say the selection starts from the current UI culture, so both need rewording. One limit remains: if another part of the program also stores a user culture, this model will not notice. Whether anything does so still has to be checked.

Tests should cover four sequences through the content's delegates: opening with nothing saved gives CurrentUICulture; picking, saving and reopening gives the saved culture; picking without saving and reopening gives the running culture; and a save that fails with SecurityException leaves the next opening as it would have been without that attempt. Since SaveUserCulture is called statically, the failing case probably needs an environment where the write is really refused, or a manual check.

@@ -2,9 +2,10 @@
  * Adds a Language category to the general settings section and lets the user pick the culture that
  * is stored as the user's culture. The constructor builds the section and registers a Content
  * whose delegates create the view and save the choice. Creating the view sets SelectedUserLanguage
- * to the current UI culture, and the view model can then change it. Saving writes that culture's
- * LCID through SidexisLocalization and logs the outcome. The list of cultures and the fallback
- * lookup are forwarded to SidexisLocalization.
+ * to the culture last saved in this session, or to the current UI culture if none was saved, and
+ * the view model can then change it. Saving writes that culture's LCID through SidexisLocalization,
+ * remembers the culture for the next time the view is created and logs the outcome. The list of
+ * cultures and the fallback lookup are forwarded to SidexisLocalization.
  */
 using VelnoLin.Shell.Contracts.Layout;
 using VelnoLin.Shell.Contracts.Settings;
@@ -55,6 +56,12 @@
 
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// The culture most recently saved by this instance, or null as long as nothing was saved.
+        /// It can differ from the current UI culture until the saved culture takes effect.
+        /// </summary>
+        private CultureInfo _savedUserLanguage;
+
         #endregion fields
 
         public LanguageSettingsConfigModel(
@@ -94,9 +101,22 @@
             view.RegisterContextHelp(Help.HelpFilename, Resources.HelpTitle);
             
             // The selection is reset every time the view is built, so each opening starts from the
-            // culture currently in effect and not from an earlier unsaved pick.
-            SelectedUserLanguage = CultureInfo.CurrentUICulture;
+            // user's last confirmed choice and not from an earlier unsaved pick.
+            SelectedUserLanguage = GetInitialUserLanguage();
             return view.View;
+        }
+
+        /// <summary>
+        /// Determines the culture that is selected when the view is opened.
+        /// </summary>
+        /// <returns>
+        /// The culture saved last in this session; the current UI culture if none was saved.
+        /// </returns>
+        private CultureInfo GetInitialUserLanguage()
+        {
+            // Starting from the running culture after a save would show the old language, and
+            // saving again would overwrite the user's choice with it.
+            return _savedUserLanguage ?? CultureInfo.CurrentUICulture;
         }
 
         private void TrySaveCurrentCulture()
@@ -106,6 +126,9 @@
                 // Requires SelectedUserLanguage to be non-null, which holds once the view has been
                 // created; the numeric culture identifier is stored, not the culture name.
                 SidexisLocalization.SaveUserCulture(SelectedUserLanguage.LCID);
+
+                // Only reached when the culture was stored, so a refused choice is not remembered.
+                _savedUserLanguage = SelectedUserLanguage;
                 _logger.Info($"UserCulture '{SelectedUserLanguage}' saved.");
             }
             catch (SecurityException ex)
